Outlined text can only be drawn with the platform's default mitred corners, so a thick outline throws long spikes from sharp glyph corners such as those of A, M or W. Let callers choose the corner style through OutlineLineJoin and limit the spikes through OutlineMiterLimit, rejecting limits below 1. Labels that set neither must look as they do now. Undo support is not needed.

The outline is drawn by outlinePath, a private Path created with a plain new Path() and reused for every placement. Outline itself is only a bool, so a caller can turn the stroked glyphs on but has no say in how their corners are joined. A WPF Path left alone uses PenLineJoin.Miter with a miter limit of 10, and since the field is private, nobody outside the class can reach those settings. For glyph shapes that is an unlucky default: letters have many acute corners, and map labels tend to want a thick halo.

Some numbers show the size of the effect. A mitred tip lies half the stroke thickness divided by the sine of half the corner angle away from the corner. With a thickness of 6 and a 20 degree corner, that is 3 / sin(10°), about 17 units, a ratio of about 5.8, so the limit of 10 never cuts it. With OutlineLineJoin set to PenLineJoin.Round, the same corner reaches only 3 units out. With the join left at Miter and OutlineMiterLimit set to 2, the tip stays within about 6 units, which suits a caller who wants crisp corners without the spikes.

I let both properties read and write outlinePath directly instead of adding backing fields. The path lives as long as the object, and re-adding it changes its data and position, so a value set once should persist through later placements, including when it is set before the text is ever outlined. Separate fields would have to be copied to the path wherever it is filled in, with a chance of forgetting one spot. It also means the defaults are simply the ones the Path already has, so existing labels keep their look. Switching everyone to round joins would be shorter, but it would alter every outlined label already in use.

The miter limit is a ratio that makes sense only from 1 upwards, so the setter throws ArgumentOutOfRangeException for anything else. Writing the check as !(value >= 1) also catches NaN: 0.5 and NaN are refused before the path is touched, while exactly 1 is accepted. Both setters raise PropertyChanged as Outline does. Unlike Outline, they do not call StoreValue, because that takes an UndoProperties key and new keys would probably have to be declared outside this class. Fill needs nothing, because fillPath is a separate element that carries no join setting of its own here.

A test should pin down that a fresh object reports Miter and 10, that assigned values read back and raise PropertyChanged under the right name, and that a rejected limit leaves the previous one in place. It is also worth checking that the values survive a view update in outline mode. GeoObject tests for TextPointObject by type when it picks a tag range, and that is unaffected.

@@ -56,6 +56,34 @@
             set { StoreValue(UndoProperties.upOutline, _outline); _outline = value; OnPropertyChanged("Outline"); }
         }
 
+        /// <summary>
+        /// Shape of the outline's corners. The default, Miter, gives pointed corners that can grow
+        /// into long spikes on sharp glyph corners when the stroke is thick; Round and Bevel avoid
+        /// them. Only visible while Outline is set, and not recorded for undo.
+        /// </summary>
+        public PenLineJoin OutlineLineJoin
+        {
+            get { return outlinePath.StrokeLineJoin; }
+            set { outlinePath.StrokeLineJoin = value; OnPropertyChanged("OutlineLineJoin"); }
+        }
+
+        /// <summary>
+        /// Longest allowed miter as a multiple of half the stroke thickness, 10 by default. Lower
+        /// values cut the spikes shorter. Used only while OutlineLineJoin is Miter, and not
+        /// recorded for undo. Values below 1 are rejected.
+        /// </summary>
+        public double OutlineMiterLimit
+        {
+            get { return outlinePath.StrokeMiterLimit; }
+            set
+            {
+                // Written this way round so that NaN is rejected as well.
+                if (!(value >= 1)) throw new ArgumentOutOfRangeException("value");
+                outlinePath.StrokeMiterLimit = value;
+                OnPropertyChanged("OutlineMiterLimit");
+            }
+        }
+
         public override string TypeName
         {
             get { return "TextPoint"; }
@@ -266,7 +294,9 @@
         private Geometry textGeometry;
         /// <summary>
         /// Created once per object and reused by every placement, so re-adding changes their data
-        /// and position rather than making new paths.
+        /// and position rather than making new paths. outlinePath also holds the values of
+        /// OutlineLineJoin and OutlineMiterLimit, which therefore last from one placement to the
+        /// next.
         /// </summary>
         private Path outlinePath = new Path();
         private Path fillPath = new Path();
